The level select screen only works through ten separate button handlers, one per level. A designer who wants a carousel with previous and next arrows, or one shared handler whose UI click event passes the level number, has no way to do it and must wire ten buttons. Please add a way to pick a level by number, and to step forward or back from the current pick, wrapping at both ends. It should behave exactly like pressing the matching level button. Numbers that are not a level should change nothing.

Today the screen's only way to choose a level is one of ten public handlers, Level1 to Level10. The header comment sums up what each does: it saves its number to the "StartRace" preference, flashes the matching Glow entry and shows the start button. LoadLevel later reads "StartRace" back, so that preference is the single record of the current pick. Nothing on the screen takes a level as data. Each choice is a separately named method, and the Unity inspector has to wire each button to its own one.

That makes two common layouts awkward. A carousel with previous and next arrows needs to know the current pick and move from it. Nothing does that today, so every arrow would need custom code somewhere else. A grid of buttons that share one handler needs a method that takes an int, because Unity's UI click event can pass an int argument but cannot choose among ten method names. Both needs rest on this class's own job, which is turning a level number into a pick, so the work belongs here and not in a sibling script.

I want three public entry points and a small read-only helper. The helper, SelectedLevel, reads "StartRace" and returns it when it lies between 1 and 10, and returns 0 otherwise. That keeps the range check in one place, because both stepping methods must treat out-of-range values as "no pick". On a fresh install, or after Back writes 0, the preference reads 0, which already means no pick. A stray value such as 11 also becomes 0, so the steppers never try to go from 11 to 12.

SelectLevelNumber(int level) uses a switch that calls Level1 to Level10. I am deliberately not reimplementing what those handlers do, such as the click sound gated on "Sound", the "Restart1" write, the Glow flashing and the GlowOFF timer, and the start button and dummy swap. The handlers do slightly different things in slightly different orders, and copying them into a generic loop would let a number-based pick drift away from a button pick. Delegating guarantees that SelectLevelNumber(4) does exactly what pressing the Level4 button does, no more and no less. Existing scenes wired to Level4 keep working, and so does anything that clicks those handlers by name. The default case does nothing, so 0, a negative number or 11 leaves the preference, the glows and the start button untouched.

The code itself suggests another route: fold the ten LevelN bodies into one parameterised method and have LevelN call it. That would be a broad rewrite of ten handlers whose small differences I would have to preserve one by one. It would also touch far more than the feature needs. The switch adds the capability without disturbing any existing path. If a later cleanup merges the handlers, SelectLevelNumber is already the natural place for the shared body.

NextLevel reads SelectedLevel. When it is 0 (no pick) or 10 (the last level), it selects 1. Otherwise it selects the current level plus one. PreviousLevel mirrors this. When the current level is 0 or 1 it selects 10, and otherwise it selects one less. Both ends wrap, which suits a carousel, and an arrow pressed before any pick lands on a sensible first choice. The next arrow starts at the beginning and the previous arrow at the end. I considered clamping at the ends instead, but then an arrow at either end would do nothing. That looks like a broken button, and a carousel would need extra code to grey it out.

Two examples show the effect. Say the player pressed Level4, so "StartRace" is 4, and then presses a next arrow wired to NextLevel. Today no such action exists. With the change, SelectedLevel is 4, so SelectLevelNumber(5) runs Level5. That stores 5 and lights Glow[4] until GlowOFF clears it, and StartRace followed by LoadLevel then enables L5. Second, on a fresh install "StartRace" reads 0. PreviousLevel then runs Level10, which stores 10, lights Glow[9] and shows the start button. If the player presses the arrow again, SelectedLevel is 10, so Level9 runs.

I am basing the stepping on the preference and not on a private field because LoadLevel reads the same preference. Whatever the arrows step from is exactly what StartRace would load. A private counter could disagree with the preference whenever a direct LevelN button is pressed in between, and I would have to update it from all ten handlers.

One edge follows from that choice. "StartRace" is persistent, and StartRace does not clear it after a level loads; only Back writes 0. If the app is closed after starting level 7 and reopened on this screen, the preference still reads 7. NextLevel would then step to 8 even though the start button may not be showing yet. I accept this. The stepping still lands on a valid level, the pick goes through Level8 so the start button appears, and it matches what LoadLevel would have acted on anyway. Checking whether StartRaceButton is active instead would depend on how the scene sets that button up at load, which is probably hidden but not something this class sets.

Calling these methods while the loading panel is up behaves exactly as pressing a LevelN button at that moment does today. The preference changes before the delayed LoadLevel runs, so the new pick is the one that loads. I am not adding a special guard for the new entry points alone. They should stay indistinguishable from the buttons they delegate to, and blocking input during loading is a separate question that would apply to all of them.

Nothing else needs to change. LoadLevel, StartRace and Back keep their logic, and the stored format of "StartRace", "CLevel" and "Restart1" is the same. The header comment says that each LevelN button saves its number and that a level button must be pressed before StartRace. That stays true, but it should now mention that the number-based and stepping handlers reach the same LevelN methods, so a reader knows those are also valid ways to pick. The pick-before-start rule still applies to them: an out-of-range SelectLevelNumber picks nothing, and the loading panel would still hang if StartRace were pressed with no pick.

Tests should pin down several things. NextLevel with no prior pick should light Glow[0], store 1 and show the start button, and PreviousLevel with no prior pick should store 10. After clicking Level10, NextLevel should wrap to 1, and after Level1, PreviousLevel should wrap to 10. SelectLevelNumber(0) and SelectLevelNumber(11) should leave "StartRace" and the start button as they were. A full run of Level4, then NextLevel, then StartRace and a wait of about 1.6 seconds should end with L5 on, L4 off and both panels off. That is the same shape as the existing tests that click a level and start the race.

@@ -5,7 +5,9 @@
  * after half a second and calls LoadLevel one second after that. LoadLevel reads "StartRace" back,
  * copies it to "CLevel", swaps audio listeners, leaves only the chosen L object active and hides
  * the menu panels. The methods share state only through PlayerPrefs and delayed Invoke calls, so a
- * level button must be pressed before StartRace. Back clears these preferences and loads the
+ * level button must be pressed before StartRace. SelectLevelNumber, NextLevel and PreviousLevel
+ * pick through the same LevelN handlers, for a shared button that passes the level number or for
+ * arrow buttons that step through the levels. Back clears these preferences and loads the
  * Garage scene.
  */
 using UnityEngine;
@@ -686,6 +688,98 @@
         StartRaceButton.SetActive(true);
     }
     /// <summary>
+    /// The level currently picked, read from the "StartRace" preference that LoadLevel also reads.
+    /// Any value outside 1 to 10, such as 0 after Back or on a fresh install, reads as 0, meaning
+    /// no pick.
+    /// </summary>
+    public int SelectedLevel
+    {
+        get
+        {
+            int level = PlayerPrefs.GetInt("StartRace");
+            if (level < 1 || level > 10)
+            {
+                return 0;
+            }
+            return level;
+        }
+    }
+    /// <summary>
+    /// Button handler that picks a level by number, so one handler can serve every level button
+    /// through the int argument of a UI click event. It runs the matching LevelN, with the same
+    /// click, glow and start button steps. Numbers outside 1 to 10 are ignored and change nothing.
+    /// </summary>
+    public void SelectLevelNumber(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                Level1();
+                break;
+            case 2:
+                Level2();
+                break;
+            case 3:
+                Level3();
+                break;
+            case 4:
+                Level4();
+                break;
+            case 5:
+                Level5();
+                break;
+            case 6:
+                Level6();
+                break;
+            case 7:
+                Level7();
+                break;
+            case 8:
+                Level8();
+                break;
+            case 9:
+                Level9();
+                break;
+            case 10:
+                Level10();
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps the pick one level forward, wrapping from 10 back to 1. With no pick yet it picks
+    /// level 1.
+    /// </summary>
+    public void NextLevel()
+    {
+        int level = SelectedLevel;
+        if (level == 0 || level == 10)
+        {
+            SelectLevelNumber(1);
+        }
+        else
+        {
+            SelectLevelNumber(level + 1);
+        }
+    }
+    /// <summary>
+    /// Steps the pick one level back, wrapping from 1 round to 10. With no pick yet it picks
+    /// level 10.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        int level = SelectedLevel;
+        if (level == 0 || level == 1)
+        {
+            SelectLevelNumber(10);
+        }
+        else
+        {
+            SelectLevelNumber(level - 1);
+        }
+    }
+    /// <summary>
     /// Called by StartRace half a second after the loading panel appears. If
     /// GambitAdsManager.Instance is null, this throws NullReferenceException.
     /// </summary>
